Exporting the configuration costs more memory and disk traffic than it needs. The JSON export builds the whole document as one string before any of it reaches the file, so peak memory grows with the size of the configuration. The XML export goes to disk in very small writes, which is slow on network shares and removable media. Make both exports write efficiently, with JSON memory no longer tied to document size. File contents, encoding and overwriting must stay the same. It is acceptable that a JSON serialization failing midway leaves an incomplete file, as the XML export already can.

In RealizaExportacaoViaJSON the present code calls JsonConvert.SerializeObject on the configuration TO, keeps the result in jsonConf and passes that string to File.WriteAllText. The whole document therefore exists in memory before the first byte is written. SerializeObject builds its text in a growing buffer and then copies it into the final string, so for a moment the text is held about twice. None of that is needed, because the string has no other use than being written out.

RealizaExportacaoViaXML already streams, since ds.WriteXml writes straight into an XmlTextWriter. Its weakness is the constructor that takes a file name: it opens the file with the default FileStream buffer, which is 4,096 bytes. WriteSchema and indentation make the output wordy, so a moderate DataSet can still produce many small writes. On a local disk the operating system hides most of that, but on a share each write can cost a round trip.

Both problems have the same remedy, which is a StreamWriter with a larger character buffer placed between the serializer and the file. I add one private method, CriaEscritor, that both overrides use, so the buffer size and the way the file is opened are decided once. The StreamWriter constructor that takes path, append flag, encoding and buffer size suits this well. With append set to false it creates or overwrites the file, as File.WriteAllText and the XmlTextWriter constructor do. It also rejects a null encoding before it opens anything, whereas opening a FileStream first would leave a truncated file and an open handle in that case.

I choose 16,384 characters for the buffer. When it fills, the StreamWriter encodes it and hands the bytes to its FileStream, and a block larger than the 4,096-byte FileStream buffer goes to disk directly instead of being split up. In UTF-8 the matching byte buffer is a little over 49,000 bytes in the worst case, so neither array reaches the 85,000-byte threshold of the large object heap. A much bigger buffer would cross that threshold and bring little further gain.

Two sizes show the effect. For a JSON document of 1,000,000 ASCII characters, the present lines hold a string of about 2,000,000 bytes, plus the builder it was copied from. The new lines hold a character buffer of 32,768 bytes and its byte buffer, and flush about 62 times. For an XML file of 1 MiB in ASCII text, the present writer issues about 256 writes of 4,096 bytes, and the new one issues about 64. These figures follow from the buffer sizes and are not measurements.

The JSON text must not change. SerializeObject without settings honours JsonConvert.DefaultSettings, so I create the serializer with JsonSerializer.CreateDefault, which does the same; a plain new JsonSerializer would ignore such settings. CreateDefault is missing from very old Json.NET releases, so the referenced version still has to be checked, though it is probably recent enough. A null TO still gives the text null: with Encoding.UTF8 that is a 7-byte file, three bytes of preamble and four characters, both before and after.

Failure behaviour needs more care. Today an exception during serialization happens before File.WriteAllText runs, so an existing file survives. With streaming, the file is already open by then and is left incomplete, which the task accepts. I still fetch the TO before opening the file, so a failure in ObtemConfiguracaoAplicacaoIntegracaoTO leaves the old file alone. I also pass the StreamWriter directly to Serialize instead of wrapping a JsonTextWriter in a using block. Closing a JsonTextWriter by default completes any open objects, so a cut-off export could look like valid JSON. Serializing into a MemoryStream first would keep the old file in every case, but then memory would grow with the document again.

On the XML side the XmlTextWriter keeps its type, formatting and indentation, and only receives a TextWriter instead of a path. Encoding.UTF8 still emits its preamble, because the StreamWriter writes it at the start of the file. Disposing the XmlTextWriter closes the StreamWriter, and the outer using then disposes it a second time, which is harmless. The file is still closed before IncrementaProgresso runs. ConfiguracaoAplicacaoNegocio constructs this exporter and calls Exporta on it, and neither the constructor nor the override signatures change.

Tests should compare the JSON file byte for byte with what File.WriteAllText produces from SerializeObject, using UTF-8 and UTF-16, accented text and a document longer than 16,384 characters. Another case should export over a longer existing file and check that no old tail remains. For XML, reading the file back with DataSet.ReadXml should give the same tables and rows. A TO whose serialization throws should let the exception through, release the file handle and leave text that does not parse as complete JSON.

@@ -19,6 +19,13 @@
 {
     internal class ExportacaoConfiguracao : ExportacaoTemplateAbstract
     {
+        /// <summary>
+        /// Characters gathered in memory before each write to the output file. Large enough to
+        /// bypass the small default FileStream buffer, and small enough that the writer's own
+        /// arrays stay out of the large object heap in UTF-8.
+        /// </summary>
+        private const int TamanhoBufferEscrita = 16 * 1024;
+
         public ExportacaoConfiguracao(ExportaArquivoTO exportarArquivoTO, ILayoutArquivo layout, int unidadeNegocio)
             : base(exportarArquivoTO, layout, unidadeNegocio)
         {
@@ -35,9 +42,11 @@
             BarraProgresso.CalculaIncremento(7);
             DataSet ds = ObtemDataset();
 
-            // The XmlTextWriter creates or overwrites nomeArquivoSaida in UTF-8. The using block
-            // closes it, so the file is flushed before progress advances.
-            using (var reader = new System.Xml.XmlTextWriter(nomeArquivoSaida, System.Text.Encoding.UTF8))
+            // The StreamWriter creates or overwrites nomeArquivoSaida in UTF-8 and gathers the many
+            // small pieces the XmlTextWriter produces into large writes. The using blocks close
+            // both, so the file is flushed before progress advances.
+            using (StreamWriter escritor = CriaEscritor(nomeArquivoSaida, Encoding.UTF8))
+            using (var reader = new System.Xml.XmlTextWriter(escritor))
             {
                 reader.Indentation = 2;
                 reader.Formatting = System.Xml.Formatting.Indented;
@@ -52,14 +61,35 @@
 
         /// <summary>
         /// The file content comes entirely from the configuration TO, serialized with default
-        /// Json.NET settings and written over any existing file.
+        /// Json.NET settings straight into the file, over any existing one. The document is never
+        /// held in memory as a whole, so a serialization that fails midway leaves an incomplete
+        /// file behind.
         /// </summary>
         protected override bool RealizaExportacaoViaJSON(string caminhoCompletoArquivo, List<AbstractTO> listaTOs, Encoding encoding)
         {
-            string jsonConf = JsonConvert.SerializeObject(ObtemConfiguracaoAplicacaoIntegracaoTO());
-            File.WriteAllText(caminhoCompletoArquivo, jsonConf, encoding);
+            // Fetched before the file is opened, so a failed fetch leaves an existing file untouched.
+            ConfiguracaoAplicacaoIntegracaoTO configuracao = ObtemConfiguracaoAplicacaoIntegracaoTO();
+
+            // CreateDefault honours JsonConvert.DefaultSettings, as JsonConvert.SerializeObject does.
+            JsonSerializer serializador = JsonSerializer.CreateDefault();
+
+            using (StreamWriter escritor = CriaEscritor(caminhoCompletoArquivo, encoding))
+            {
+                // No JsonTextWriter is closed here: closing one after an exception would complete
+                // the open objects and make a cut-off file look like valid JSON.
+                serializador.Serialize(escritor, configuracao);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates or overwrites the file and returns a writer that sends it to disk in blocks of
+        /// TamanhoBufferEscrita characters. The caller disposes the writer.
+        /// </summary>
+        private static StreamWriter CriaEscritor(string caminhoArquivo, Encoding encoding)
+        {
+            return new StreamWriter(caminhoArquivo, false, encoding, TamanhoBufferEscrita);
         }
 
         private DataSet ObtemDataset()
